Services built on this base pass each friend, playing and streaming notification to subscribers the moment it is raised. A service that is part way through a longer update, such as filling its buddy list, has no way to wait, so subscribers react to a half-finished state. Let a derived service hold these notifications and release them afterwards, in the order they were raised. Holds should nest, and releasing without a hold should be an error. One failing subscriber must not cost the remaining held notifications. Services that never hold anything should behave as today.

Every raiser in the events part of this class has the same shape. It compares its event with null and, if there are subscribers, invokes it with this object as sender and the given args. Delivery is therefore tied to the instant of raising. A derived service that wants to report something can only report it now, on the current thread, whatever state it is in.

That is awkward for a service whose update has several steps. Derived services already call onNotification_FriendStatusChanged and onNotification_FriendBecomesOnline, and at least one overrides PopulateBuddiesAsync. If such a notification goes out while the buddies are still being filled in, a subscriber that reacts by looking at the service probably sees only part of the list. Nothing in the raisers lets the service say that it is not ready yet.

I could leave this to each service, which would collect its own args and raise them later. That means a separate list for each args type, and the relative order of, say, a playing notification and a status notification gets lost unless each service rebuilds it. The base already funnels all eight notifications through its on… methods, so it is the natural place for one queue that keeps them in a single order.

The queue has to hold different args types: AccountEventArgs, BuddyCurrentlyPlayingEventArgs and BuddyCurrentlyStreamingEventArgs. Instead of inventing a record with a kind and a payload, I store an Action. Each raiser wraps its existing null check and invocation in a lambda and gives it to raiseOrHold, which either runs it straight away or puts it in the queue. This also avoids a generic helper over EventHandler, whose type constraint differs between framework versions.

Because the null check sits inside the lambda, it is made when the notification is delivered. That is what I want. A subscriber that leaves during a hold is not called afterwards, and one that joins during it gets the held notifications. With no hold, the check and the call happen during the raise, just as they do now. The summary above the first raiser needs a sentence about this, and so does the opening comment of the file, which describes how events reach subscribers.

For the hold itself I use a counter, not a flag. A service may hold around a full reload and call a smaller routine that also holds. With a flag, the inner release would let everything out too early. With a counter, only the release that brings it back to zero starts delivery. The counter also has no tie to a thread, which matters because buddy loading is asynchronous and the release may well come from a callback on another thread.

Releasing more often than holding is a mistake in the service. If I silently ignored it, the bug would show up much later as notifications arriving early. If I let the counter go negative, the next hold would bring it to zero and hold nothing. So ReleaseNotifications throws InvalidOperationException when the counter is already zero, before it changes anything.

Take a service that holds, raises onBuddyStartedPlaying for one buddy and then onNotification_FriendBecomesOnline for another, and releases, with one subscriber on each event. Under the present lines there is no hold, so each subscriber runs inside its own raise, two calls before the service has finished. Under the new lines the counter is 1, the queue grows to two entries and nobody is called. The release takes the counter to 0 and the subscribers run, playing first and online second. Without the hold, both calls still happen at once.

Order also has to survive delivery itself. While the held entries go out, a subscriber or another thread may raise something new. If that went straight through, it would overtake older entries still in the queue. So m_IsDelivering is set under the same lock that lowers the counter, and raiseOrHold queues whenever the counter is above zero or delivery is running. The new entry goes to the back and the running loop picks it up.

The lock covers only the counter, the flag and the queue. I never keep it while calling subscribers, because their code is unknown and could wait on another thread that is itself raising a notification. The loop takes one entry under the lock, leaves the lock and runs it. When takeNextHeldNotification finds nothing to hand out, it clears m_IsDelivering in that same locked step, so an entry cannot be left behind between the last look and the flag.

A subscriber may also start a new hold during delivery. In that case takeNextHeldNotification sees a counter above zero, returns null and leaves the rest in the queue. If the matching release comes while the loop is still running, it finds m_IsDelivering set and simply returns, since the loop will carry on. If it comes later, it starts a loop of its own. Either way the remaining entries go out once and in order.

Exceptions need care. Today an exception from a subscriber travels out of the raise that caused it, and a later raise is not affected. With a plain loop, one throwing subscriber would end delivery with the flag still set, and everything afterwards would be queued for good. So when an entry fails, the finally block delivers the rest first, and then the exception continues to the caller of ReleaseNotifications. With three held entries where the second throws, the first and third are still delivered and the release throws the second one's exception. If several fail, the caller gets the last of them. That loses some detail, but I prefer it to wrapping the exception in a type no handler expects.

There are limits I accept. The queue has no bound, so a service that forgets to release keeps collecting; a release in a finally block on the service's side is the right answer to that. The args objects are kept and not copied, so a subscriber that reads an account after a hold sees its state at that time, which suits the purpose. Held notifications also run on the thread that releases them, not on the one that raised them.

Tests can use a small derived service that exposes the protected methods. They should pin down that a raise without a hold reaches the subscriber before the raiser returns, that a nested hold delivers only on the outer release, and that mixed kinds keep their order. They should also cover a raise from inside a subscriber during delivery, a throwing subscriber in the middle of three, a subscriber that holds again, and the exception for an unmatched release. Existing services need no change, because the raisers keep their names and parameters.

@@ -2,12 +2,14 @@
  * Provides a shared base for account services that combine a buddy list with chat, exposing
  * notification events, chat-room and buddy collections, and default or abstract operations.
  * Derived services raise events through the protected on… methods, which pass them to subscribers
- * with this object as sender. Chat rooms are kept in a collection this class owns, while the buddy
+ * with this object as sender, either at once or, while the service holds its notifications, when it
+ * releases them. Chat rooms are kept in a collection this class owns, while the buddy
  * list is read from the model, which must be a BACBaseModel. The status and game setters do
  * nothing by default; chat creation, buddy loading, account lookup and authorization must be
  * supplied by each derived service.
  */
 using System;
+using System.Collections.Generic;
 
 using IxneVia.BL.Interfaces.ObjectModel;
 using IxneVia.BL.Interfaces;
@@ -38,68 +40,184 @@
         /// <summary>
         /// Each on… raiser checks for subscribers first, because invoking a null event delegate
         /// would throw NullReferenceException; with no subscribers the notification is dropped.
+        /// For a held notification the check is made on delivery, not when it is raised.
         /// </summary>
         protected void onNotification_FriendRequestHandeledEvent(AccountEventArgs i_Args)
         {
-            if (Notification_FriendRequestHandeledEvent != null)
-            {
-                Notification_FriendRequestHandeledEvent(this, i_Args);
-            }
+            raiseOrHold(() =>
+            {
+                if (Notification_FriendRequestHandeledEvent != null)
+                {
+                    Notification_FriendRequestHandeledEvent(this, i_Args);
+                }
+            });
         }
         public event EventHandler<AccountEventArgs> Notification_FriendRequestEvent;
         protected void onNotification_FriendRequestEvent(AccountEventArgs i_Args)
         {
-            if (Notification_FriendRequestEvent != null)
-            {
-                Notification_FriendRequestEvent(this, i_Args);
-            }
+            raiseOrHold(() =>
+            {
+                if (Notification_FriendRequestEvent != null)
+                {
+                    Notification_FriendRequestEvent(this, i_Args);
+                }
+            });
         }
         public event EventHandler<AccountEventArgs> Notification_FriendStatusChanged;
         protected void onNotification_FriendStatusChanged(AccountEventArgs i_Args)
         {
-            if (Notification_FriendStatusChanged != null)
-            {
-                Notification_FriendStatusChanged(this, i_Args);
-            }
+            raiseOrHold(() =>
+            {
+                if (Notification_FriendStatusChanged != null)
+                {
+                    Notification_FriendStatusChanged(this, i_Args);
+                }
+            });
         }
         public event EventHandler<AccountEventArgs> Notification_FriendBecomesOnline;
         protected void onNotification_FriendBecomesOnline(AccountEventArgs i_Args)
         {
-            if (Notification_FriendBecomesOnline != null) {
-                Notification_FriendBecomesOnline(this, i_Args);
-            }
+            raiseOrHold(() =>
+            {
+                if (Notification_FriendBecomesOnline != null)
+                {
+                    Notification_FriendBecomesOnline(this, i_Args);
+                }
+            });
         }
         public event EventHandler<BuddyCurrentlyPlayingEventArgs> BuddyStartedPlaying;
         protected void onBuddyStartedPlaying(BuddyCurrentlyPlayingEventArgs i_Args)
         {
-            if (BuddyStartedPlaying != null)
-            {
-                BuddyStartedPlaying(this, i_Args);
-            }
+            raiseOrHold(() =>
+            {
+                if (BuddyStartedPlaying != null)
+                {
+                    BuddyStartedPlaying(this, i_Args);
+                }
+            });
         }
         public event EventHandler<AccountEventArgs> BuddyStoppedPlaying;
 
         protected void onBuddyStoppedPlaying(AccountEventArgs i_Args)
         {
-            if (BuddyStoppedPlaying != null)
-            {
-                BuddyStoppedPlaying(this, i_Args);
-            }
+            raiseOrHold(() =>
+            {
+                if (BuddyStoppedPlaying != null)
+                {
+                    BuddyStoppedPlaying(this, i_Args);
+                }
+            });
         }
         public event EventHandler<BuddyCurrentlyStreamingEventArgs> BuddyStartedStreaming;
         protected void onBuddyStartedStreaming(BuddyCurrentlyStreamingEventArgs i_Args)
         {
-            if (BuddyStartedStreaming != null)
-            {
-                BuddyStartedStreaming(this, i_Args);
-            }
+            raiseOrHold(() =>
+            {
+                if (BuddyStartedStreaming != null)
+                {
+                    BuddyStartedStreaming(this, i_Args);
+                }
+            });
         }
         public event EventHandler<AccountEventArgs> BuddyStoppedStreaming;
         protected void onBuddyStoppedStreaming(AccountEventArgs i_Args)
         {
-            if (BuddyStoppedStreaming != null)
-            {
-                BuddyStoppedStreaming(this, i_Args);
+            raiseOrHold(() =>
+            {
+                if (BuddyStoppedStreaming != null)
+                {
+                    BuddyStoppedStreaming(this, i_Args);
+                }
+            });
+        }
+        #endregion
+        #region Holding notifications
+        /// <summary>
+        /// Guards the three fields below; it is never kept while subscribers run.
+        /// </summary>
+        readonly object m_NotificationsLock = new object();
+        readonly Queue<Action> m_HeldNotifications = new Queue<Action>();
+        int m_HoldCount;
+        bool m_IsDelivering;
+
+        /// <summary>
+        /// Makes the on… raisers keep their notifications until ReleaseNotifications. Holds nest,
+        /// so every call needs its own release, which may come from another thread.
+        /// </summary>
+        protected void HoldNotifications()
+        {
+            lock (m_NotificationsLock)
+            {
+                m_HoldCount++;
+            }
+        }
+        /// <summary>
+        /// Ends one hold. Ending the last one delivers the held notifications on this thread, in
+        /// the order they were raised. If a subscriber throws, the rest are delivered first.
+        /// </summary>
+        protected void ReleaseNotifications()
+        {
+            lock (m_NotificationsLock)
+            {
+                if (m_HoldCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+                }
+                m_HoldCount--;
+                if (m_HoldCount > 0 || m_IsDelivering)
+                {
+                    return;
+                }
+                m_IsDelivering = true;
+            }
+            deliverHeldNotifications();
+        }
+        private void raiseOrHold(Action i_Notification)
+        {
+            lock (m_NotificationsLock)
+            {
+                // Queueing during delivery keeps new notifications behind the older held ones.
+                if (m_HoldCount > 0 || m_IsDelivering)
+                {
+                    m_HeldNotifications.Enqueue(i_Notification);
+                    return;
+                }
+            }
+            i_Notification();
+        }
+        private void deliverHeldNotifications()
+        {
+            Action notification;
+            while ((notification = takeNextHeldNotification()) != null)
+            {
+                bool isDelivered = false;
+                try
+                {
+                    notification();
+                    isDelivered = true;
+                }
+                finally
+                {
+                    if (!isDelivered)
+                    {
+                        deliverHeldNotifications();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null and ends the delivery when the queue is empty or a new hold has begun.
+        /// </summary>
+        private Action takeNextHeldNotification()
+        {
+            lock (m_NotificationsLock)
+            {
+                if (m_HoldCount > 0 || m_HeldNotifications.Count == 0)
+                {
+                    m_IsDelivering = false;
+                    return null;
+                }
+                return m_HeldNotifications.Dequeue();
             }
         }
         #endregion
